The theme style definitions repeat themselves. The text item style and the indicator style each declare the same foreground colour and each spell out the same rule about null members. The DAX token style numbers are one unbroken run, but every number is typed by hand, so a new token in the middle means renumbering everything after it, with a silent clash if one is missed.

State each of these once. Existing names, number values and theme definitions must keep working unchanged. It is fine if a printed style now lists its foreground colour first.

Two kinds of repetition sit in these definitions, and both ask a maintainer to keep copies in step by hand. `TextItemStyle` and `TextIndicatorStyle` are separate records that both declare `public Color? ForeColor { get; init; }`, and both summaries end with the same clause, that a null member leaves the editor's value as it is. In `StyleConstants` the position of each constant in the list and the literal beside it say the same thing twice, from `Default` at 0 to `DebugDisabled` at 18.

The numbering is the part more likely to cause harm. Nothing ties `String = 5` to `Number = 4` except the care of whoever typed them. If a token kind goes in after `Number`, every constant from `String` to `DebugDisabled` has to move up by one, which is fourteen literals. If one is missed, two names share a number and the compiler is content. Themes key their item styles by these names, so such a clash probably shows up as a duplicate key or as one token drawn in another's colour, far from the cause.

For the numbers I define each constant as the previous one plus one, with `Default = 0` as the only literal start. These are still constant expressions, so the members stay `public const int` and remain usable wherever a constant is required. Working through the run, `Comment` is `Default + 1`, which is 1, `Identifier` is `String + 1`, which is 6, and `DebugDisabled` is `DebugHighlight + 1`, which is 18. Every value is what it is today.

With the same example under the new form, the new token takes `Number + 1` and becomes 5, `String` is pointed at the new token and becomes 6, and the rest follow, ending with `DebugDisabled` at 19. Two places need thought instead of fifteen. Dropping a token also becomes safer, because its follower no longer compiles until it is pointed at something else. Forgetting to repoint `String` would still give a duplicate, so the hazard shrinks to one spot but does not vanish.

An enum would number itself and looks like the obvious alternative. I reject it because the constants are plain `int` today and the theme tables put them in as keys directly, while at least one other theme keys its items by the library's own `Style.Cpp` numbers. An enum would force casts at those places. The price of the chain is that a reader can no longer see at a glance that `LinkText` is 14, so the class summary says that the numbers start at 0 and rise by one in the order listed.

For the records I introduce an abstract base, `ThemeStyleBase`, which holds `ForeColor` and states the null rule for itself and for the records built on it. The two summaries then say only what each record is for. Only `ForeColor` moves. `HoverForeColor` belongs to indicators and `BackColor` to text items, and lifting either would offer a setting that the other kind never had. Making the base abstract keeps anyone from creating a style that is neither kind.

Callers should not need to change. Themes build styles with object initialisers such as `new TextItemStyle { ForeColor = ..., BackColor = ... }`, and an inherited init-only property can be set there just as a declared one can. The styler reads `style.ForeColor.Value`, which resolves through the base. Record equality still covers the inherited member and still requires the same runtime type, so two text item styles with different foreground colours stay unequal.

One visible difference remains. A record's generated `ToString` prints base members first. Today `new TextItemStyle { ForeColor = Color.Red }` prints an empty `BackColor` and then `ForeColor = Color [Red]`; afterwards `ForeColor` leads and `BackColor` follows. The indicator record likewise prints `ForeColor` ahead of `Style`. I accept this, since that text is a debugging aid and probably nothing parses it, though a quick search for code that compares it is worthwhile. Any separately built assembly that uses these types should be rebuilt too, because constants are copied into callers at compile time and the property now lives on the base.

A test should pin the numbers, since they are what could go wrong quietly: `Default` is 0, `DebugDisabled` is 18, and all nineteen values are distinct, with a few in between such as `Bracket` at 10 and `LinkStart` at 13. A second small test can set `ForeColor` through an initialiser on each record and read it back, and check that an unset `ForeColor` is null on both, because that null is what tells the styler to leave the editor alone.

@@ -3,12 +3,19 @@
 namespace SydeLor
 {
     /// <summary>
-    /// How a theme draws one style; a null member leaves the editor's value as it is.
+    /// What every theme style can set; a null member, here or in a derived record, leaves the editor's value as it is.
     /// </summary>
-    public record TextItemStyle
+    public abstract record ThemeStyleBase
+    {
+        public Color? ForeColor { get; init; }
+    }
+
+    /// <summary>
+    /// How a theme draws one style.
+    /// </summary>
+    public record TextItemStyle : ThemeStyleBase
     {
         public Color? BackColor { get; init; }
-        public Color? ForeColor { get; init; }
         public bool? Bold { get; init; }
         public bool? FillLine { get; init; }
         public string Font { get; init; }
@@ -20,12 +27,11 @@
     }
 
     /// <summary>
-    /// How a theme draws one indicator; a null member leaves the editor's value as it is.
+    /// How a theme draws one indicator.
     /// </summary>
-    public record TextIndicatorStyle
+    public record TextIndicatorStyle : ThemeStyleBase
     {
         public IndicatorStyle? Style { get; init; }
-        public Color? ForeColor { get; init; }
         public Color? HoverForeColor { get; init; }
         public int? Alpha { get; init; }
         public int? OutlineAlpha { get; init; }
@@ -44,28 +50,29 @@
 
     /// <summary>
     /// The style numbers the DAX editor gives its tokens; themes key their item styles by these.
+    /// They start at 0 and rise by one in the order listed.
     /// </summary>
     public static class StyleConstants
     {
         public const int Default = 0;
-        public const int Comment = 1;
-        public const int Keyword = 2;
-        public const int KeywordOperator = 3;
-        public const int Number = 4;
-        public const int String = 5;
-        public const int Identifier = 6;
-        public const int TableIdentifier = 7;
-        public const int ColumnIdentifier = 8;
-        public const int FormulaIdentifier = 9;
-        public const int Bracket = 10;
-        public const int UDFIdentifier = 11;
-        public const int UDFName = 12;
-        public const int LinkStart = 13;
-        public const int LinkText = 14;
-        public const int LinkEnd = 15;
-        public const int DebugDefinition = 16;
-        public const int DebugHighlight = 17;
-        public const int DebugDisabled = 18;
+        public const int Comment = Default + 1;
+        public const int Keyword = Comment + 1;
+        public const int KeywordOperator = Keyword + 1;
+        public const int Number = KeywordOperator + 1;
+        public const int String = Number + 1;
+        public const int Identifier = String + 1;
+        public const int TableIdentifier = Identifier + 1;
+        public const int ColumnIdentifier = TableIdentifier + 1;
+        public const int FormulaIdentifier = ColumnIdentifier + 1;
+        public const int Bracket = FormulaIdentifier + 1;
+        public const int UDFIdentifier = Bracket + 1;
+        public const int UDFName = UDFIdentifier + 1;
+        public const int LinkStart = UDFName + 1;
+        public const int LinkText = LinkStart + 1;
+        public const int LinkEnd = LinkText + 1;
+        public const int DebugDefinition = LinkEnd + 1;
+        public const int DebugHighlight = DebugDefinition + 1;
+        public const int DebugDisabled = DebugHighlight + 1;
     }
 
     /// <summary>
